Saving the event history twice under the same name and format leaves two entries in the saved files list, both pointing at one stored file. Each stored file should be listed once, with the details of the latest save, so the list matches what is really there.

Once the file is written, the save fetches the configuration, calls HistoryEventsFiles.Add(file) and then SaveConfiguration. The Add is unconditional: nothing checks whether the collection already holds an entry with the same FilePath. A second save to the same path probably overwrites the stored file, so the older entry then describes content that no longer exists, and the duplicate is persisted with the configuration. The dialog's FileName is prefilled from DefaultSaveFileName by a caller, so accepting the suggested name repeatedly may be an easy way to get there, depending on how that default is built.

Take a list holding one entry with path HistoryEvents/events.csv and save to that path again. Today the list ends up with two entries for that path, differing at most in their other details. With the new behaviour the older entry goes and the new one is added, leaving one. Saving to HistoryEvents/events.elg instead matches nothing, so the csv entry stays and the list grows to two, as it does today.

I could copy the new values onto the existing entry, but that means keeping a list of properties in step with the class, and it would leave the refreshed file at its old position. Dropping the match and adding the new entry keeps the latest save at the end, where Add puts it now. I remove every match rather than the first, because configurations saved earlier may already hold several duplicates, and the next save to that path then cleans them up. The matches have to be copied with ToList first, since removing from the collection while enumerating it would throw.

The comparison is exact, so paths differing only in case remain separate entries. The update still happens after the file write, so a failed write leaves the list alone. A test should pin down the repeated path, a list with two old duplicates, and a different extension under the same name.

@@ -214,7 +214,7 @@
             // The entry is added and the configuration saved only after the file write returns
             // without throwing.
             var configuration = (AppConfigurationAndroid) _appConfigurationService.GetConfiguration();
-            configuration.HistoryEventsFiles.Add(file);
+            RecordHistoryFile(configuration, file);
             _appConfigurationService.SaveConfiguration();
  
             // The success snackbar is published only after the dialog has closed.
@@ -224,6 +224,25 @@
                 SnackBarMessageFactory.CorrectMessage(Resource.EventsSavedSuccefully)));
         }
 
+        /// <summary>
+        /// The path identifies the stored file, so every older entry with the same path is dropped
+        /// before the new one is added at the end of the list.
+        /// </summary>
+        private static void RecordHistoryFile(AppConfigurationAndroid configuration, HistoryEventsFile file)
+        {
+            // ToList copies the matches, because the collection changes inside the loop.
+            var replacedFiles = configuration.HistoryEventsFiles
+                .Where(item => item.FilePath == file.FilePath)
+                .ToList();
+
+            foreach (var replacedFile in replacedFiles)
+            {
+                configuration.HistoryEventsFiles.Remove(replacedFile);
+            }
+
+            configuration.HistoryEventsFiles.Add(file);
+        }
+
         private string GetTextFileContent()
         {
             var builder = new StringBuilder();
